Each particle prefab has only one cached instance, and every play moves and restarts it. When two characters trigger the same effect close together, the first is cut short and jumps to the second position, so effects vanish in busy scenes.

Overlapping plays of the same one-shot prefab should each run to their end where they were started. Copies should be reused once finished, and their number per prefab must stay bounded, with the longest-running one giving way at the limit. Looping effects should keep moving as a single instance, and prefabs cached as persistent should stay persistent throughout.

The cache is a dictionary from a prefab to one GameObject. CacheParticleSystem returns early when that entry exists and has not been destroyed, and Play always takes the same entry. Its own comment says the instance is restarted if it is still playing. That suits an effect that fires now and then, but the key is the prefab and not the place or the character, so everyone who uses a prefab shares one body. NightWatcherController plays its particle as a burst at its own position plus an offset, so two watchers with the same prefab most likely compete for it.

Take a prefab whose effect lasts a second, played at (0, 0, 0) and half a second later at (5, 0, 0). With the present lines, both calls get the same instance, so the second one takes it to (5, 0, 0) and the first effect is gone halfway through. With the new lines, the second call finds that the only instance is still alive, makes another, and plays that one at (5, 0, 0) while the first finishes at the origin. A third play after both have ended finds an idle instance and creates nothing.

So the dictionary value becomes a list of instances. Instantiating and destroying a copy per play would also separate the effects, but it would throw away the reason this class exists, which is to avoid that cost. Asking callers to cache several copies beforehand would push the guess about overlap onto them and leave today's calls broken. Growing only when a play really overlaps keeps the common case at one instance, and both CacheParticleSystem and Play keep their signatures.

Growth needs a limit, because a prefab fired every frame would otherwise pile up copies for as long as the effect lasts. I set it at eight per prefab, a judgement that a few simultaneous copies are enough and not a measured figure. Every play moves its instance to the end of the list, so the first element is always the one played longest ago. With eight alive, the ninth play takes that first element, which is the one probably closest to its end. In that case the effect is still cut short, exactly as any overlap is today, but only at the limit.

Looping systems need separate treatment. They never stop being alive, so a plain IsAlive test would leave a new endless copy behind on every play until eight were running, where today a single one simply moves. IsFree therefore counts an instance as free when its main module loops, which keeps such a prefab at one instance. The price is that overlapping bursts from a prefab marked as looping still share it. A non-looping system with a looping child does stay alive and can reach eight copies. The class is meant for one-shot effects, so I accept that as long as it is bounded.

Scene changes matter too. A persistent instance has no parent, while an ordinary one sits under the manager and can be destroyed with it. An extra copy takes its persistence from the first instance by comparing its parent with the manager's transform, so an effect meant to survive a scene change does not lose its later copies. Destroyed entries are dropped from the list each time CacheParticleSystem runs, and Play calls it first, so there is always at least one live instance to choose from. A null prefab is still ignored by both methods.

A play mode test should start the same non-looping prefab twice at different positions and check that two instances exist, each at its own place. It should also check that a play after both have ended adds none, that nine overlapping plays leave eight instances with the first one moved, that a looping prefab stays at one, and that the extra copy of a persistent prefab has no parent.

@@ -6,13 +6,17 @@
 {
     /// <summary>
     /// Plays one-shot particle prefabs at a position without instantiating them each time: every
-    /// prefab gets one instance, cached under this manager on first use (or beforehand with
-    /// CacheParticleSystem), which is moved and replayed. A prefab carrying ParticleBurstQuantity can
+    /// prefab gets an instance, cached under this manager on first use (or beforehand with
+    /// CacheParticleSystem), which is moved and replayed. Overlapping plays of a one-shot prefab get
+    /// further instances, up to MaxInstancesPerPrefab. A prefab carrying ParticleBurstQuantity can
     /// be played as a burst of that many particles.
     /// </summary>
     public class ParticleSystemManager : Singleton<ParticleSystemManager>
     {
-        readonly Dictionary<GameObject, GameObject> cachedInstances = new Dictionary<GameObject, GameObject>();
+        const int MaxInstancesPerPrefab = 8;
+
+        // The instances of each prefab, the one played longest ago first.
+        readonly Dictionary<GameObject, List<GameObject>> cachedInstances = new Dictionary<GameObject, List<GameObject>>();
 
         /// <summary>
         /// Makes the prefab's instance now, so the first play costs nothing; a persistent one
@@ -20,9 +24,19 @@
         /// </summary>
         public void CacheParticleSystem(GameObject prefab, bool persistent)
         {
-            if (prefab == null || cachedInstances.ContainsKey(prefab) && cachedInstances[prefab] != null)
+            if (prefab == null)
                 return;
 
+            List<GameObject> instances;
+            if (!cachedInstances.TryGetValue(prefab, out instances))
+                cachedInstances[prefab] = instances = new List<GameObject>();
+            instances.RemoveAll(cached => cached == null);
+            if (instances.Count == 0)
+                AddInstance(prefab, persistent);
+        }
+
+        GameObject AddInstance(GameObject prefab, bool persistent)
+        {
             GameObject instance = Instantiate(prefab, persistent ? null : transform);
             instance.name = prefab.name;
             if (persistent)
@@ -31,20 +45,37 @@
             ParticleSystem system = instance.GetComponentInChildren<ParticleSystem>();
             if (system != null)
                 system.Stop(true);
-            cachedInstances[prefab] = instance;
+            cachedInstances[prefab].Add(instance);
+            return instance;
+        }
+
+        // A looping effect never ends, so its single instance is always free to be moved.
+        static bool IsFree(GameObject instance)
+        {
+            ParticleSystem system = instance.GetComponentInChildren<ParticleSystem>();
+            return system == null || system.main.loop || !system.IsAlive(true);
         }
 
         /// <summary>
-        /// Plays the prefab's cached instance at position, restarting it if it is still playing.
+        /// Plays a free cached instance of the prefab at position, adding one if all are still
+        /// playing; at the limit the one played longest ago is taken over.
         /// asBurst emits the prefab's ParticleBurstQuantity at once instead.
         /// </summary>
         public void Play(GameObject prefab, Vector3 position, bool asBurst)
         {
+            if (prefab == null)
+                return;
+
             CacheParticleSystem(prefab, false);
+            List<GameObject> instances = cachedInstances[prefab];
+            GameObject instance = instances.Find(IsFree);
+            if (instance == null && instances.Count < MaxInstancesPerPrefab)
+                instance = AddInstance(prefab, instances[0].transform.parent != transform);
+            else if (instance == null)
+                instance = instances[0];
+            instances.Remove(instance);
+            instances.Add(instance);
 
-            GameObject instance;
-            if (prefab == null || !cachedInstances.TryGetValue(prefab, out instance) || instance == null)
-                return;
             ParticleSystem system = instance.GetComponentInChildren<ParticleSystem>();
             if (system == null)
                 return;
